When the scroller is on the last page, NextPage and ForceCycle just settle back on it, and PreviousPage on the first page does the same. Carousel-style screens need an opt-in option that wraps round to the other end instead. Dragging should still stop at the ends, and nothing should change unless the option is turned on.

Today NextPage asks MoveToPage for _targetPage + 1, PreviousPage asks for _targetPage - 1, and ForceCycle asks for CurrentPage + 1. MoveToPage clamps the page into range, so at either end the request collapses to the page the scroller is already on. Take five pages with the scroller resting on page 4. NextPage asks for 5, which is clamped to 4. The tween runs to the spot it is already at, and EventSwipeComplete reports 4. A screen that wants to loop through its pages has to catch the end case itself and call MoveToPage(0). ForceCycle in particular is meant to move on after a page is completed, and at the end it has no way to carry on.

I am adding an opt-in public bool, WrapPages, next to FlipSwipe, which is configured the same way. A small private StepPage(page, step) works out the neighbour. With the option off, or with fewer than two pages, it returns page + step, so MoveToPage's clamping behaves exactly as it does now. With the option on, a step past the last page gives 0 and a step before 0 gives the last page. NextPage, PreviousPage and ForceCycle go through it. Each keeps its own base: NextPage and PreviousPage step from _targetPage, ForceCycle from CurrentPage. I am not putting the wrap into MoveToPage or ClampPage. Those also serve SetStartPage, SetPageCount and drag release, where wrapping would be wrong. Dragging past an end should still be stopped by ClampDragX.

With WrapPages on and five pages, NextPage from page 4 now animates to 0, and EventSwipeComplete reports 0. PreviousPage from 0 goes to 4. The tween crosses the pages in between, so PageFocusChanged probably fires for each one as the nearest page changes. That seems acceptable for a snap, but a caller that reacts heavily to focus changes should know about it.

The default is false, so the daily challenge screen and the multi-scroller's PreviousPage/NextPage calls behave as before. A test should cover three pages with wrapping on: NextPage from 2 ends on 0, and PreviousPage from 0 ends on 2. With wrapping off, the same calls should stay on 2 and 0.

@@ -27,6 +27,12 @@
 		/// </summary>
 		public bool FlipSwipe;
 
+		/// <summary>
+		/// When set, stepping on from the last page by NextPage or ForceCycle goes to the first,
+		/// and stepping back from the first by PreviousPage goes to the last. Drags still stop at the ends.
+		/// </summary>
+		public bool WrapPages;
+
 		protected Transform _scrollable;
 		protected float _gap;
 		protected int _pageCount;
@@ -122,12 +128,12 @@
 
 		public void NextPage()
 		{
-			MoveToPage(_targetPage + 1);
+			MoveToPage(StepPage(_targetPage, 1));
 		}
 
 		public void PreviousPage()
 		{
-			MoveToPage(_targetPage - 1);
+			MoveToPage(StepPage(_targetPage, -1));
 		}
 
 		/// <summary>
@@ -137,7 +143,21 @@
 		public void ForceCycle()
 		{
 			CancelDrag();
-			MoveToPage(CurrentPage + 1);
+			MoveToPage(StepPage(CurrentPage, 1));
+		}
+
+		private int StepPage(int page, int step)
+		{
+			int next = page + step;
+			if (!WrapPages || _pageCount < 2)
+			{
+				return next;
+			}
+			if (next > _pageCount - 1)
+			{
+				return 0;
+			}
+			return next < 0 ? _pageCount - 1 : next;
 		}
 
 		public void ToggleInputsBlocked(bool blocked)
